When saving fails twice in a row, an import of product pictures ends with a failure reason, but only if both batches are full ones. If the second failure hits the shorter last batch, or the batch saved when the user stops, no reason is given, and at the end of the list the run even looks finished. Both cases should report the same failure. A single failed batch stays forgiven.

The writer loop already has a rule for a database that refuses to save. After a full batch it takes the result of Flush into ok, resets consecutiveFailures on success, and on failure increments it and carries on only while the count is below 2. The second failure in a row goes to EndEarly. Two other places also call Flush, and both throw the result away: the branch that runs when StopAsked is true, and the line after the loop that saves the partly filled last batch. Each then calls Finish(run) with no failure, so a refusal there never reaches the count.

Take a list of one full batch plus thirty more usable pictures, too few to fill a second batch, with a writer that refuses everything. The full batch fails and consecutiveFailures becomes 1, which is below 2, so the loop continues. The queue runs dry, the thirty are flushed, that fails too, and the present code still calls Finish(run). The user probably sees a finished run with a long list of unsaved lines and no reason for it. Had the rest filled a second batch, the same refusal would have ended in EndEarly. With the new lines the second failure raises the count to 2 and the run ends through EndEarly as well. A stop asked after the failed full batch, with a few pictures waiting in batch, goes the same way: today it closes with a plain Finish, afterwards it carries the failure.

I keep the threshold exactly as it is. Treating any failed last batch as a failure of the run is tempting, but it would change the result of a run that had one bad save after many good ones, and the loop deliberately forgives that. So a short run whose only batch fails keeps its present ending, and so does a good full batch followed by a failing remainder, because ok resets the count to 0 and the last failure only brings it to 1.

Calling EndEarly from both places is better than passing a failure key to Finish by hand, since the reason then stays the one that full batches already give. It is harmless at these points: after the loop, Take has already returned false, so there should be nothing left to drain, and in the stop branch the stop is already asked and the rest of the queue has to be discarded anyway. The batch.Count > 0 check stays first in both conditions, so an empty batch is neither written nor counted. The wait for a pause before the last save also stays.

Tests should pin four endings with a fake batch writer: full batch and remainder both refused gives the failure; only the remainder refused gives none; a stop after one refused full batch, with pictures pending and refused again, gives the failure; the same stop with the pending save succeeding gives none. The host reads PictureImport.Current, so the snapshot is the right thing to assert on. Whatever shows that failure probably needs no change, but it is worth checking that it also reads well after a stop the user asked for.

@@ -291,7 +291,13 @@
                 // rest and never reaches the batch.
                 if (run.StopAsked)
                 {
-                    if (batch.Count > 0) Flush(run, batch);     // what is prepared is still saved
+                    // What is prepared is still saved. When that is the second failure in a row,
+                    // the run ends with the failure, so the stop does not hide it.
+                    if (batch.Count > 0 && !Flush(run, batch) && ++consecutiveFailures >= 2)
+                    {
+                        EndEarly(run, queue);
+                        return;
+                    }
                     Discard(queue);                             // the rest is dropped
                     Finish(run);
                     return;
@@ -311,7 +317,8 @@
                 batch.Clear();
                 if (ok) { consecutiveFailures = 0; continue; }
                 // One failed batch is forgiven; only a second failure in a row ends the run, and a
-                // good batch in between resets the count.
+                // good batch in between resets the count. The batch saved on a stop and the last,
+                // partly filled one count the same way.
                 if (++consecutiveFailures < 2) continue;
                 // Two failed batches in a row: the run ends here, the lines saved already
                 // stay, and what is left in the queue is discarded.
@@ -319,8 +326,17 @@
                 return;
             }
             // The last, partly filled batch also waits out a pause, then is saved even when it
-            // holds fewer than the batch size.
-            if (batch.Count > 0) { run.WaitWhileHeld(); Flush(run, batch); }
+            // holds fewer than the batch size. When it fails right after another failed batch,
+            // the run ends with the failure instead of passing for a finished one.
+            if (batch.Count > 0)
+            {
+                run.WaitWhileHeld();
+                if (!Flush(run, batch) && ++consecutiveFailures >= 2)
+                {
+                    EndEarly(run, queue);
+                    return;
+                }
+            }
             Finish(run);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
